The overall seismic result covers only axial capacity and slenderness, so a member that fails on material strength, zone, importance factor or section class gives no single governing value for those checks. Callers should be able to read one, with the existing overall result unchanged.

SeismicCapacity builds a CCriticalCapacity from axial capacity and slenderness results such as m_compressionSeismicCapacityR and m_tensionSlendernessT, and returns its CriticalCapacity. The comment above it says outright that the material, zone, importance and section class criteria are not added. Those ten results exist as fields of the same kind, but nothing here reduces them to one governing value, so whoever wants to know whether the member meets the seismic prerequisites has to go through them one at a time.

The obvious shortcut is to add the ten fields to SeismicCapacity itself. I decide against it: code that already reads that property would start getting a different governing result, and a capacity or slenderness check would be mixed with a code requirement such as the permitted zone. A second read-only property, SeismicCriteriaCapacity, keeps the two questions apart and uses the same reduction with the same CCriticalCapacity calls. The designer is constructed in the member design code with its current arguments, and that line needs no change. I leave the interface alone, so the new value is read from the designer itself.

As an example, take a member whose governing axial result is tension slenderness at a ratio of 0.8, while the T direction fy criterion stands at 1.2. Today SeismicCapacity returns the slenderness result and the fy failure does not show in it. Afterwards SeismicCapacity still returns the slenderness result, and SeismicCriteriaCapacity returns the fy one. This assumes CCriticalCapacity picks the result with the worst ratio, which is probably so but still has to be checked, in particular for criteria whose demand is a class or zone number.

When the checks have not run, the fields probably hold defaults, and the new property then passes them to CCriticalCapacity just as SeismicCapacity does with its own. A test should make each of the ten criteria govern in turn, in both R and T, and confirm that SeismicCapacity does not move. The existing comment stays true, but it should point the reader to where the omitted criteria are now reduced.

@@ -509,7 +509,7 @@
             {
                 // A new CCriticalCapacity is built on every read from the nine axial capacity and
                 // slenderness results; the material, zone, importance and section class criteria
-                // are not added to it.
+                // are not added to it, SeismicCriteriaCapacity reduces those separately.
                 var crit = new CCriticalCapacity();
                 crit.Add(m_compressionSeismicCapacityR);
 				crit.Add(m_compressionSeismicCapacityT);
@@ -523,6 +523,28 @@
 				return crit.CriticalCapacity;
             }
         }
+
+		/// <summary>
+		/// Governing result of the ten criteria that SeismicCapacity leaves out.
+		/// </summary>
+		public CCapacity SeismicCriteriaCapacity
+        {
+            get
+            {
+                var crit = new CCriticalCapacity();
+				crit.Add(m_seismicMaterialCriteriaFyR);
+				crit.Add(m_seismicMaterialCriteriaFyT);
+				crit.Add(m_seismicMaterialCriteriaFuR);
+				crit.Add(m_seismicMaterialCriteriaFuT);
+				crit.Add(m_seismicZoneCriteriaR);
+				crit.Add(m_seismicZoneCriteriaT);
+				crit.Add(m_seismicImportanceCriteriaR);
+				crit.Add(m_seismicImportanceCriteriaT);
+				crit.Add(m_seismicSectionClassCriteriaR);
+				crit.Add(m_seismicSectionClassCriteriaT);
+				return crit.CriticalCapacity;
+            }
+        }
         #endregion
 
     }
